Checking one ending of the stage 12 scene today means sitting through the whole shared opening and answering the three-way choice every time, because the scene can only be played from the top. Anyone adjusting the timing or text of a single branch pays that cost on every try. We want a setting on the component that plays one chosen branch directly, with the characters already on stage as that branch expects. It should work only while the stage is being forced for debugging. Normal play, and the setting left alone, must give exactly today's scene.

Start settles whether stage 12 applies and then makes one call, ScriptStart, before raising runFlg. There is no parameter and no condition between those two steps, so the only thing this component can do is queue the entire scene. The author can force the stage through DebugNowStageNo, but there is no matching way to say which part of the stage matters right now.

The cost shows up at the choice. The ScSelect call offers three texts tied to 12-1, 12-2 and 12-3, and each id leads to its own ScLabel. Someone retiming the escape in 12-2 has to let the slow curtain open, click through the shared conversation, pick the second choice, and only then see the lines they changed. Then they do it all again after the next adjustment.

The root of it is that everything sits in one method body. Setup runs straight into the opening, the opening into the choice, and the choice into the first label, so no piece can be issued without the ones around it. I want those pieces callable separately, with ScriptStart still composing them in the order they have now.

So I split along the seams the scene already has. ScriptSetup holds everything up to the slot positions, ScriptOpening starts at the slow curtain, and each branch gets a method of its own that ends at its ScEnd. ScriptStart calls setup and opening, issues the choice, and then issues each label followed by its branch. The command stream it produces is the same sequence as before, which is the property I care about most.

One alternative is to keep the single method and add a jump to the wanted label right after setup. I see no command here that jumps without asking the player; ScSelect is what leads to a label, and it needs a choice. Building a jump would mean changing AdvScript for the sake of one scene, which is a bigger step than this need justifies.

Another option is to leave each ScLabel inside its branch method and let the preview run over it. Today no label is ever reached by simply falling into it: 12-1 comes right after the choice, and the other two come after a preceding ScEnd. What AdvScript does with a label met in sequence would have to be checked, so I avoid the question. The labels live in ScriptStart beside the choice that names them, and the preview issues none.

Moving the choice next to the labels has a side benefit. The ids have to match exactly, and now the three pairs and the three labels sit within a few lines of each other rather than being spread across the length of the scene.

The preview cannot just run setup and then a branch. Setup places slot 3 at 4.5, which is its starting point before it walks in, and all three branches have that character speaking. In 12-2 slot 3 is explicitly left where it is, so if it never walked in it would probably deliver its lines from off to the side. ScriptPreview therefore repeats the entrance, with the footstep sound and the ScMove of slot 3 at 180, 0.5 and 1.5, before the branch begins.

I considered setting slot 3 directly at its resting place instead. That would mean working out where the move ends from its arguments, and their exact meaning belongs to AdvScript. Playing the same move gets the same result without my computing a coordinate that could go stale. It costs a short walk, and I open the curtain with "fast" rather than "slow" to keep the wait down.

The setting is an integer, debugBranchNo, with -1 for no preview, because the stage override beside it is already an integer that uses -1 the same way. An enum would give a dropdown, but it would introduce a second convention for two settings that are used together. Since the field starts at -1, a component saved in a scene before the field existed should come up with no preview.

I also tie the preview to the stage being forced. Start computes it as DebugNowStageNo equal to scriptStageNo together with a branch number from 1 to branchCount. Without the first half, a number forgotten in the Inspector would cut the opening out of the real game. With it, the ordinary route through the stage number ignores the setting entirely.

Two concrete cases show the difference. With DebugNowStageNo at 12 and debugBranchNo at 2, the present code has no such setting and queues the full scene; the new code queues setup, a fast curtain, slot 3's entrance and the commands of 12-2, ending at its ScEnd. With DebugNowStageNo at -1, the current stage at 12 and debugBranchNo still at 2, both versions queue the full scene, choice included.

Numbers outside the range need an answer too. With the stage forced and debugBranchNo at 0 or 4, the condition is false and the whole scene plays, the same as for -1. That is the safest fallback: the switch in ScriptPreview only ever receives 1, 2 or 3, so there is no path where the curtain opens on a scene with no branch after it. In every case runFlg still goes up only after all commands have been issued.

A test would ideally record the commands AdvScript receives. It should pin that the default setting gives the same ordered sequence as today, including the choice and all three labels. It should also pin that each preview number gives setup, the entrance and exactly one branch with no ScSelect or ScLabel, and that a preview number has no effect while DebugNowStageNo is -1. Failing that, playing each of the three numbers once, the full scene once per choice, and the scene once more with DebugNowStageNo at -1 and a preview number set, all in the editor, covers the same ground.

@@ -2,9 +2,11 @@
  * Plays stage 12's scripted scene by passing a fixed run of commands to the AdvScript component on
  * the same GameObject. Start decides whether this stage applies, and only then does ScriptStart
  * issue everything in one straight pass: setup, the shared opening, a three-way ScSelect, and
- * three branches. Each branch opens with an ScLabel whose id matches an ScSelect id and closes
- * with ScEnd. Faces registered by ScFaceAdd are referred to later by the same key strings, and
- * slots 0 to 3 are the indices that ScFaceChange, ScPosition, ScMove and Reset address.
+ * three branches. ScriptStart puts an ScLabel whose id matches an ScSelect id ahead of each
+ * branch, and every branch closes with ScEnd. While DebugNowStageNo forces this stage,
+ * debugBranchNo can pick one branch for ScriptPreview to play alone, without the opening dialogue
+ * or the ScSelect. Faces registered by ScFaceAdd are referred to later by the same key strings,
+ * and slots 0 to 3 are the indices that ScFaceChange, ScPosition, ScMove and Reset address.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	/// GameData.StageNo.
 	/// </summary>
 	int scriptStageNo = 12;
+	/// <summary>
+	/// How many branches the scene has; branch numbers run from 1 to this.
+	/// </summary>
+	const int branchCount = 3;
+	/// <summary>
+	/// The branch to preview alone, 1 to 3 for 12-1 to 12-3. As with DebugNowStageNo, -1 means
+	/// off. It counts only while DebugNowStageNo forces this stage, so a value left behind in the
+	/// Inspector does not reach normal play.
+	/// </summary>
+	public int debugBranchNo = -1;
 	// Use this for initialization
 	void Start () {
 		script = transform.GetComponent<AdvScript>();
@@ -32,13 +44,67 @@
 		}
 		else if (script.DebugNowStageNo != scriptStageNo)
 			return;
-		// runFlg is raised only after ScriptStart has issued the whole sequence, every branch
-		// included.
-		ScriptStart ();
+		// A preview needs the stage to be forced as well as a valid branch number; with -1 or any
+		// other number outside the range the whole scene plays.
+		bool preview = script.DebugNowStageNo == scriptStageNo
+			&& debugBranchNo >= 1 && debugBranchNo <= branchCount;
+		// runFlg is raised only after all commands have been issued: one branch for a preview,
+		// otherwise the whole sequence with every branch included.
+		if (preview)
+			ScriptPreview (debugBranchNo);
+		else
+			ScriptStart ();
 		script.runFlg = true;
 	}
 	
+	/// <summary>
+	/// Issues the whole scene in one straight pass: setup, opening, the choice and every branch.
+	/// </summary>
 	void ScriptStart () {
+		ScriptSetup ();
+		ScriptOpening ();
+		// Each choice text is paired with a branch id, and these ids must match the ScLabel
+		// strings below exactly.
+		script.ScSelect ("実は道に迷ってしまって", "12-1", "に、逃げろー！", "12-2", "どこか逃げ場はないの！？", "12-3");
+
+		script.ScLabel("12-1");
+		ScriptBranch1 ();
+
+		script.ScLabel("12-2");
+		ScriptBranch2 ();
+
+		script.ScLabel("12-3");
+		ScriptBranch3 ();
+	}
+
+	/// <summary>
+	/// Issues a single branch, 1 to branchCount, straight after the setup. No ScSelect or ScLabel
+	/// is issued, since there is nothing to choose and nothing to jump to.
+	/// </summary>
+	void ScriptPreview (int branchNo) {
+		ScriptSetup ();
+		script.ScCurtainOpen ("fast");
+		// Every branch expects slot 3 to have walked in already, so its entrance from
+		// ScriptOpening is repeated here; the two must keep the same arguments.
+		script.ScSe ("tm2_footstep000");
+		script.ScMove (3, 180, 0.5f, 1.5f, true);
+		switch (branchNo) {
+		case 1:
+			ScriptBranch1 ();
+			break;
+		case 2:
+			ScriptBranch2 ();
+			break;
+		case 3:
+			ScriptBranch3 ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Background, faces, music and starting positions, all issued before the curtain opens.
+	/// </summary>
+	void ScriptSetup () {
 		script.ScCurtainExistOn ();
 		script.ScBackground ("bkKoumakan2");
 		// Keys registered here are repeated exactly by later ScFaceChange and ScMessageDisplay
@@ -61,6 +127,13 @@
 		script.ScPosition(1, -0.8f, 0);
 		script.ScPosition(2, -2, 0);
 		script.ScPosition(3, 4.5f, 0);
+	}
+
+	/// <summary>
+	/// The opening shared by all branches, from the first curtain up to the choice, which
+	/// ScriptStart issues next.
+	/// </summary>
+	void ScriptOpening () {
 		script.ScCurtainOpen ("slow");
 		script.ScMessageDisplay ("サニー", "sanny_normal", "ここに来てから大分いたずらをしたわね");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "そうね、なかなかの成果だと思う");
@@ -75,13 +148,13 @@
 		script.ScMessageDisplay ("スター", "star_normal", "ごめんごめん");
 		script.ScMessageDisplay ("パチュリー", "patchouli_normal", "最近屋敷の中を騒がせている妖精は貴方達ね");
 		script.ScMessageDisplay ("サニー", "sanny_normal", "く、ここはどう切り抜けようかしら");
-		// Each choice text is paired with a branch id, and these ids must match the ScLabel
-		// strings below exactly.
-		script.ScSelect ("実は道に迷ってしまって", "12-1", "に、逃げろー！", "12-2", "どこか逃げ場はないの！？", "12-3");
-		
-		// Branch 12-1 spans this label through its ScEnd and includes a curtain close and reopen
-		// between which slot 3 is reset and slots 0 to 2 get new positions.
-		script.ScLabel("12-1");
+	}
+
+	/// <summary>
+	/// Branch 12-1, without its label and through its ScEnd. It includes a curtain close and
+	/// reopen between which slot 3 is reset and slots 0 to 2 get new positions.
+	/// </summary>
+	void ScriptBranch1 () {
 		script.ScMessageDisplay ("サニー", "sanny_normal", "じ、実は道に迷ってしまって、出口を探しているんです");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "（そんな苦し紛れの言い訳が通用するわけが……）");
 		script.ScMessageDisplay ("スター", "star_normal", "（これだけ暴れておいてそれは無いわ……）");
@@ -128,9 +201,13 @@
 		script.ScCurtainClose ("slow");
 		script.ScEnd ();
 		
-		// Branch 12-2 moves slot 0 alone first, then slots 1 and 2 as a pair, all with second
-		// argument 90, and leaves slot 3 where it is.
-		script.ScLabel("12-2");
+	}
+
+	/// <summary>
+	/// Branch 12-2, without its label and through its ScEnd. It moves slot 0 alone first, then
+	/// slots 1 and 2 as a pair, all with second argument 90, and leaves slot 3 where it is.
+	/// </summary>
+	void ScriptBranch2 () {
 		script.ScMessageDisplay ("サニー", "sanny_normal", "に、逃げろー！");
 		script.ScSe ("tm2_fadeout000");
 		script.ScMove (0, 90, 4, 3, true);
@@ -145,10 +222,14 @@
 		script.ScCurtainClose ("slow");
 		script.ScEnd ();
 		
-		// Branch 12-3 repositions slots 0 to 2 and resets slot 3 behind a fast curtain close, with
-		// ScBlackSet issued before the reopen and ScBlackToClean issued later, after a sound
-		// effect.
-		script.ScLabel("12-3");
+	}
+
+	/// <summary>
+	/// Branch 12-3, without its label and through its ScEnd. It repositions slots 0 to 2 and
+	/// resets slot 3 behind a fast curtain close, with ScBlackSet issued before the reopen and
+	/// ScBlackToClean issued later, after a sound effect.
+	/// </summary>
+	void ScriptBranch3 () {
 		script.ScMessageDisplay ("サニー", "sanny_normal", "どこか逃げ場はないの！？");
 		script.ScMessageDisplay ("スター", "star_normal", "ッ！？　あっちに隠し部屋があるわ！");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "そこに逃げ込めば！");
